The options flags do not reliably follow the saved settings. The language flag can only ever choose Arabic or English, so a third entry in its values would show its own word while Arabic stays selected. Its position is taken from the saved language once, at start, and the sound and music flags begin as "on" even when the saved setting is off. Activating a social flag that is already on its last state runs past its values. Each flag should always show and step from the saved setting, with today's two-value taps and analytics events unchanged.

The root of the trouble is that CurrentIndex plays two roles. It picks the word from OptionValues, and it also stands in for the state of the setting, although the real state lives in MetaGame. The two are brought into line in some places and merely assumed to agree in others. I want MetaGame to be the only authority for language, sound and music, with CurrentIndex as a copy refreshed from it.

The language branch shows the weakness best. From any index below the last, a tap stores eLanguages.Arabic and increments the index; from the last, it stores eLanguages.English and goes back to 0. Start, however, treats LanguageSelected as the index itself, and its comment says the order of OptionValues must match the eLanguages values. So reading supports any number of languages, while writing supports exactly two.

Take a language flag with the values 408, 409 and a third word, 412. With index 1, a tap today stores Arabic again and moves the index to 2, so the label takes word 412 while the selected language has not moved. On the next start the index comes back as whatever Arabic is, not 2. Under the new lines the same tap computes (1 + 1) % 3, stores 2 in LanguageSelected, and the label reads word 412 because 2 is what is stored.

The shipped pair has to behave as it does now. The garage options are built with 408 and 409 for language, so from 0 the result is 1 and from 1 it is 0. The existing comments describe those as Arabic and English, which matches the stored values as long as the enum numbers English 0 and Arabic 1. That is probably so, given how Start uses the value, but it is worth a look at the enum before merging.

Sound and music have a milder form of the same problem. Start only reads a setting for the language type, so the other two begin at index 0, which means on. OnShow later corrects them, but it first writes a label from the old index and then writes a second one from the setting. With values 406 and 407 and MusicOutput saved as false, the label after Start is built from 406 today. With the new lines Start reads the setting, gets index 1, and builds it from 407.

The language flag is missing from the corrections in OnShow altogether. If LanguageSelected is changed by something other than a tap on this flag, the flag keeps its old index, and instance_LanguageChanged rebuilds the label from that old index too. Rereading the setting in both spots closes that gap, and it costs only a property read on events that happen rarely.

My approach is a small pair of methods: ReadSettingIndex answers which index the stored setting stands for, and RefreshFromSettings copies that into CurrentIndex and redraws the label. Start, the language handler, OnShow and the end of every tap then all go through the same path. The on and off mapping sits in OnOffIndex, so the rule that 0 is on and 1 is off is written once instead of being spread over the tap branches and the show code.

I considered the narrower fix of storing CurrentIndex into LanguageSelected after the increment and leaving the rest. It would mend the third language, but the flag would still step from a private count, and the stale label on show would remain. I also considered a general next-index step for sound and music. Those settings are booleans, though, so inverting the stored value is the honest operation, and a third entry there would have no meaning.

The music branch also carries dead weight. Inside the case where the index is below the last, it tests exactly the same condition again, so the inner else can never run, and the label is written twice on the way to off. Nothing depends on that, so a plain toggle replaces it. The analytics strings must stay exactly as they are: Player:Option:Music:0 and Player:Option:SFX:0 when turning off, and the same names ending in 1 when turning on, each sent after the setting is stored.

The social type needs care. It is tempting to have ReadSettingIndex return the login state too, so that all four types look alike. But the reward for a first login probably hangs on noticing the index change during the frame update, and if Start or OnShow had already copied the login state in, that change would be swallowed. So for social the method hands back CurrentIndex untouched, and Start still draws its label from index 0. The comment in the default case records the reason, since the omission would otherwise look like an oversight.

OnActivate has a related flaw in how it moves the index. For a social flag it does CurrentIndex++ and then reads OptionValues at the result. The garage builds that flag with 410 and 411, so from 0 it reaches 1 and shows 411, but a call while the index is already 1 produces 2 and an index out of range. Setting the index to 1 gives the same answer from 0 and keeps an already active flag where it is.

Order matters in the language step. LanguageSelected has to be stored before ChangeLanguage is called, because that call probably raises LanguageChanged, and the handler now rereads the setting. I keep the explicit refresh after the tap as well, so the flag is right even if the event is not raised synchronously. At worst the label is written twice with the same text, which also happens today.

A toggle flag whose type is social does nothing on a tap at present, because none of the three type checks match. SelectNextState keeps that by returning in its default case. The public surface stays put: UpdateSettingsLabel, OnActivate, OnDeactivate and the inspector fields keep their names and signatures, so the options builder and GarageManager compile untouched. The comment on OptionValues should spell out the order each type expects, since that contract is now relied on for writing as well as reading.

Tests should pin the two-value cycles for language, sound and music, checking both the label and the MetaGame value after one and two taps. Beyond that, I would want one case with three language values that visits 0, 1, 2 and 0 again, one that starts with music saved as off and checks the label before the options are opened, and one that alters LanguageSelected directly and then shows the settings. A last case should call OnActivate twice on a social flag without a frame between and expect the second word both times.

@@ -1,8 +1,9 @@
 /*
  * One floating option flag on the options screen. A tap cycles it through the word IDs in
  * OptionValues and writes the choice to MetaGame (language, sound, music), or logs the player in
- * or out (social). CurrentIndex selects both the label and the state. For music and sound, index 0
- * means on and 1 means off, read back from MetaGame each time the settings show. The static
+ * or out (social). CurrentIndex selects the label. Except for social, it is a copy of the setting
+ * in MetaGame, read back at start, when the settings show, when the language changes and after each
+ * tap. For music and sound, index 0 means on and 1 means off. The static
  * ShowSettings drives all flags at once: it sets a shared target alpha that each Update eases
  * toward, and each Update notices the change to enable or disable the collider. Update also bobs
  * the flag on a sine wave and polls the login state for the social flag.
@@ -40,11 +41,16 @@
     public float Speed;
     public float YDistance;
     /// <summary>
-    /// Word IDs, one for each state, indexed by CurrentIndex; every index the code can reach needs
-    /// an entry.
+    /// Word IDs, one for each state, indexed by CurrentIndex. Sound and music need on then off,
+    /// social needs logged out then logged in, and language needs one entry for each language, in
+    /// the order of the eLanguages values.
     /// </summary>
     public int[] OptionValues;
 
+    /// <summary>
+    /// The state the label shows. For language, sound and music it only mirrors MetaGame; change
+    /// the setting there and call RefreshFromSettings instead of stepping this.
+    /// </summary>
     private int CurrentIndex;
 
     /// <summary>
@@ -99,20 +105,13 @@
         // it.
         SinValue = UnityEngine.Random.Range(0, 2 * Mathf.PI);
         OriginalPosition = Flag.transform.position;
-        if (Type == OptionType.Language)
-        {
-            // The language index is LanguageSelected itself, so the order of OptionValues must
-            // match the eLanguages values.
-            CurrentIndex = MetaGame.instance.LanguageSelected;
-        }
-        UpdateSettingsLabel(OptionValues[CurrentIndex]);
+        RefreshFromSettings();
         GarageManager.instance.LanguageChanged += new EventHandler(instance_LanguageChanged);
     }
 
     private void instance_LanguageChanged(object sender, EventArgs e)
     {
-        UpdateSettingsLabel(OptionValues[CurrentIndex]);
-
+        RefreshFromSettings();
     }
 
     public override bool OnTouch(string whichManager, TouchObject touch)
@@ -155,80 +154,7 @@
                 }
                 else
                 {
-                    if (Type == OptionType.Language)
-                    {
-                        // From any index below the last, the tap selects Arabic and advances; from
-                        // the last, it wraps to 0 and English. With two values, 0 goes to 1
-                        // (Arabic) and 1 goes to 0 (English).
-                        if (CurrentIndex < OptionValues.Length - 1)
-                        {
-                            MetaGame.instance.LanguageSelected = (int)eLanguages.Arabic;
-                            CurrentIndex++;
-                        }
-                        else
-                        {
-                            MetaGame.instance.LanguageSelected = (int)eLanguages.English;
-                            CurrentIndex = 0;
-                        }
-                        GarageManager.instance.ChangeLanguage();
-                        UpdateSettingsLabel(OptionValues[CurrentIndex]);
-                    }
-                    if (Type == OptionType.Sound)
-                    {
-                        // With two values, a tap at 0 turns sound off and moves to 1, and a tap at
-                        // 1 turns it on and returns to 0; the event string ends in the new on/off
-                        // state.
-                        if (CurrentIndex < OptionValues.Length - 1)
-                        {
-                            MetaGame.instance.SoundOutput = false;
-                            CurrentIndex++;
-                            GA.API.Design.NewEvent("Player:Option:SFX:0");
-                        }
-                        else
-                        {
-                            MetaGame.instance.SoundOutput = true;
-                            GA.API.Design.NewEvent("Player:Option:SFX:1");
-                            CurrentIndex = 0;
-                        }
-
-                        UpdateSettingsLabel(OptionValues[CurrentIndex]);
-                    }
-                    if (Type == OptionType.Music)
-                    {
-
-
-                        // Music follows the same pattern as sound: a tap at 0 turns it off and
-                        // moves to 1, and a tap at 1 turns it on and returns to 0. The label is
-                        // refreshed after either branch.
-                        if (CurrentIndex < OptionValues.Length - 1)
-                        {
-                            MetaGame.instance.MusicOutput = false;
-                            GA.API.Design.NewEvent("Player:Option:Music:0");
-
-                            if (CurrentIndex < OptionValues.Length - 1)
-                            {
-                                CurrentIndex++;
-                            }
-                            else
-                            {
-                                CurrentIndex = 0;
-                            }
-
-                            UpdateSettingsLabel(OptionValues[CurrentIndex]);
-
-
-                        }
-                        else
-                        {
-                            MetaGame.instance.MusicOutput = true;
-                            GA.API.Design.NewEvent("Player:Option:Music:1");
-                            CurrentIndex = 0;
-                        }
-
-                        UpdateSettingsLabel(OptionValues[CurrentIndex]);
-                    }
-
-
+                    SelectNextState();
                 }
             }
         }
@@ -264,6 +190,69 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the setting in MetaGame one state on from its stored value, then shows the result.
+    /// </summary>
+    private void SelectNextState()
+    {
+        switch (Type)
+        {
+            case OptionType.Language:
+                // The last language wraps to the first. The choice is stored before
+                // ChangeLanguage, because the LanguageChanged handler reads it back.
+                MetaGame.instance.LanguageSelected = (ReadSettingIndex() + 1) % OptionValues.Length;
+                GarageManager.instance.ChangeLanguage();
+                break;
+            case OptionType.Sound:
+                // The event string ends in the new on/off state, here and for music.
+                bool soundOn = !MetaGame.instance.SoundOutput;
+                MetaGame.instance.SoundOutput = soundOn;
+                GA.API.Design.NewEvent(soundOn ? "Player:Option:SFX:1" : "Player:Option:SFX:0");
+                break;
+            case OptionType.Music:
+                bool musicOn = !MetaGame.instance.MusicOutput;
+                MetaGame.instance.MusicOutput = musicOn;
+                GA.API.Design.NewEvent(musicOn ? "Player:Option:Music:1" : "Player:Option:Music:0");
+                break;
+            default:
+                // The social flag has no stored state to cycle.
+                return;
+        }
+
+        RefreshFromSettings();
+    }
+
+    private void RefreshFromSettings()
+    {
+        CurrentIndex = ReadSettingIndex();
+        UpdateSettingsLabel(OptionValues[CurrentIndex]);
+    }
+
+    /// <summary>
+    /// The index in OptionValues that stands for the setting now stored in MetaGame.
+    /// </summary>
+    private int ReadSettingIndex()
+    {
+        switch (Type)
+        {
+            case OptionType.Language:
+                return MetaGame.instance.LanguageSelected;
+            case OptionType.Sound:
+                return OnOffIndex(MetaGame.instance.SoundOutput);
+            case OptionType.Music:
+                return OnOffIndex(MetaGame.instance.MusicOutput);
+            default:
+                // Update polls the login state and must see the change itself to offer the
+                // Facebook reward, so the social index is not read here.
+                return CurrentIndex;
+        }
+    }
+
+    private static int OnOffIndex(bool isOn)
+    {
+        return isOn ? 0 : 1;
+    }
+
     private void Update()
     {
         if (bshowSettings != lastShow)
@@ -319,21 +308,9 @@
 
     private void OnShow()
     {
-        UpdateSettingsLabel(OptionValues[CurrentIndex]);
+        RefreshFromSettings();
         value = SinValue;
         gameObject.GetComponent<BoxCollider>().enabled = true;
-        if (Type == OptionType.Music)
-        {
-            // MusicOutput true gives index 0 and false gives index 1, matching the tap cycle.
-            CurrentIndex = 1 - System.Convert.ToInt32(MetaGame.instance.MusicOutput);
-            UpdateSettingsLabel(OptionValues[CurrentIndex]);
-        }
-        else if (Type == OptionType.Sound)
-        {
-            CurrentIndex = 1 - System.Convert.ToInt32(MetaGame.instance.SoundOutput);
-            UpdateSettingsLabel(OptionValues[CurrentIndex]);
-        }
-
     }
 
     private void OnHide()
@@ -343,12 +320,13 @@
 
     public void OnActivate()
     {
-        // For the social flag the index advances by one; the other types only refresh their label.
+        // The social flag goes to its logged-in state word, and stays there if it already shows
+        // it; the other types only refresh their label.
         if (Mode == InteractionMode.Activation)
         {
             if (Type == OptionType.Social)
             {
-                CurrentIndex++;
+                CurrentIndex = 1;
             }
             UpdateSettingsLabel(OptionValues[CurrentIndex]);
         }
